The room measurement page reports failures unevenly. Turning room correction on or off, clearing the curve, and saving a finished measurement all write to the store with no protection. If that write fails, the error escapes on the UI thread and the switch and chart claim a change that was never saved. If the worker thread cannot start, the page stays locked in the measuring state. An error with an empty message leaves nothing useful on screen. The "cannot write" notice also keeps whatever colour the label had before. Every measurement-page failure should show a readable reason in the error colour and leave the page consistent and usable.

The measurement page writes the room curve in three places: the correction switch handler, the clear button handler, and MeasureDone after a successful run. All three call Store.SetRoom(0, …) directly. Only StartMeasure consults Store.Writable first, and it does so once, before a measurement that can take a while. Nothing guards the switch or the clear button, and nothing rechecks when the finished measurement is saved.

When one of those writes throws, the exception surfaces in a WinForms event handler on the UI thread. The follow-up lines are also skipped. In the switch handler that means chart.CorrectionOn and app.Notify never run, while the switch itself already shows the new state, so the page claims correction is on when the stored value says off. In MeasureDone the throw comes after measuring, mStart and app.Notify have been handled. LoadMeasure and UpdateSpectrumRun do not run, so the switch and clear button stay disabled from StartMeasure and the spectrum analyser is never restarted.

The worker thread already catches exceptions from SpeakerMeasure.Run and passes ex.Message on. There are two weak spots around it. First, th.SetApartmentState and th.Start sit outside any try. If either throws, StartMeasure has already set measuring to true and disabled mStart, mClear and mSwitch, and MeasureDone never runs. The page stays locked until the window is reopened, and the analyser stays stopped because UpdateSpectrumRun keeps seeing measuring. Second, the message goes to the label as is. A message that is blank is worse than useless. The error branch in MeasureDone sets mProg.Text to the empty string and then calls LoadMeasure, which fills an empty progress label with the "has" or "none" text. The failure therefore disappears and is replaced by a normal status line, still painted in Theme.Bad. A message with a trailing line break, which system messages often carry, gives the word-wrapped label an extra empty line.

The last gap is small. When StartMeasure finds the store not writable, it sets only mProg.Text. After a successful run the label colour is Theme.Cyan, so the cannot-write notice then appears in the success colour.

I want one way for the measurement page to report a failure, and one way to write the room curve that cannot leave the page half-updated. I plan three small private members next to MeasureDone. MeasureError sets the progress label to Theme.Bad and the given text. Describe turns an exception into label text: the trimmed message, or the exception type name when the message is blank. TryStoreRoom checks Store.Writable, calls Store.SetRoom(0, curve, on) inside a try, and returns false after showing the reason. On failure nothing else is touched, and each caller decides how to restore its own state.

I considered wrapping each call site in its own try/catch. That would repeat the Writable check and the colour handling three times, and the StartMeasure check already shows how easily one copy drifts, since it forgot the colour. I also considered letting an application-wide exception handler catch these. That would only log or show a generic box, and the switch and chart would still be out of step with the store. The write has to report back to the code that knows how to undo its visible state.

Each caller handles failure differently. The switch handler, on a failed write, calls LoadMeasure, which sets mSwitch.Checked back to the stored value. If assigning Checked raises Changed, which is likely, the handler would try the write again. A revertingSwitch flag, set around that LoadMeasure call and checked first in the handler, stops the loop. Because TryStoreRoom has just written the error text, LoadMeasure leaves the label alone, since it only fills an empty label. The clear button returns early on failure, so chart.Result and the stored curve stay as they were. MeasureDone, on a failed save, does not assign chart.Result, so an unsaved measurement never looks saved. It still calls LoadMeasure and UpdateSpectrumRun, so the buttons come back according to the old curve and the analyser restarts.

In StartMeasure the thread setup and start go into a try whose catch calls MeasureDone(null, Describe(ex)). MeasureDone's error branch already resets measuring, re-enables mStart, calls LoadMeasure and restarts the analyser, so a start failure takes the same path as a measurement failure. The worker's catch uses Describe too, and the error branch of MeasureDone and the cannot-write notice in StartMeasure both go through MeasureError.

Here is what stays the same. A successful write still runs every step it ran before, in the same order. The switch still sets chart.CorrectionOn, invalidates the chart and calls app.Notify. Clear still resets chart.Result and shows the cleared text. MeasureDone still calls app.Notify before saving, stores with correction on, and shows the done text with the approximate note. Progress updates from the worker are untouched. All writes still go to profile 0. No localisation keys are added; the only text reused is the existing "meas.cantwrite".

There is one deliberate change in visible behaviour. Toggling the switch while Store.Writable is false now shows the cannot-write notice and snaps the switch back. Before, the write was attempted regardless, and I cannot tell from this code what the store does in that case. A later switch write from LoadMeasure during normal loading is not blocked, because revertingSwitch is only set in the failure path.

Two examples show the difference. Suppose SpeakerMeasure.Run throws an exception whose message is the empty string and a curve is already stored. Today err is "", MeasureDone sets the label to "" in Theme.Bad, LoadMeasure finds it empty and writes the "meas.has" text, and the user sees an ordinary status in red with no sign of what failed. With the new lines err becomes the exception's type name, for example "IOException", and it stays in the label. Now suppose a message of "Access is denied.\r\n". Today the label gets the trailing break. After the change it reads "Access is denied." with nothing after it.

Tests should pin down several cases. With Store.Writable false, toggling mSwitch should leave it at the stored state, leave the label at the cannot-write text in Theme.Bad, and not call app.Notify. A failing clear should keep chart.Result. A MeasureDone whose save fails should leave chart.Result unassigned and re-enable mStart. Describe should return the type name for a blank message and a trimmed message otherwise. A start failure cannot easily be forced in a test, so checking that MeasureDone's error path leaves measuring false and the buttons in the LoadMeasure state covers the shared route.

@@ -68,6 +68,11 @@
         /// the spectrum analyser stopped.
         /// </summary>
         bool measuring;
+        /// <summary>
+        /// Set while a failed room switch write puts the switch back to its stored state, so the
+        /// revert does not try the write again.
+        /// </summary>
+        bool revertingSwitch;
 
         HotkeyBox[] hk = new HotkeyBox[5];
         Label2[] hkState = new Label2[5];
@@ -440,15 +445,29 @@
             card.Controls.Add(chart);
             mSwitch = new Switch { Label = L.T("meas.switch"), Hint = L.T("meas.switch.h"), Bounds = new Rectangle(18, 442, 440, 46), BackColor = Theme.Card };
             // Room correction is read and written under profile 0 whatever profile the header
-            // shows.
-            mSwitch.Changed += (s, e) => { Store.SetRoom(0, null, mSwitch.Checked); chart.CorrectionOn = mSwitch.Checked; chart.Invalidate(); app.Notify(); };
+            // shows. A failed write shows the reason and puts the switch back to the stored
+            // state instead of leaving the chart and switch claiming a change that was not saved.
+            mSwitch.Changed += (s, e) =>
+            {
+                if (revertingSwitch) return;
+                if (!TryStoreRoom(null, mSwitch.Checked))
+                {
+                    revertingSwitch = true;
+                    try { LoadMeasure(); } finally { revertingSwitch = false; }
+                    return;
+                }
+                chart.CorrectionOn = mSwitch.Checked;
+                chart.Invalidate();
+                app.Notify();
+            };
             card.Controls.Add(mSwitch);
             mClear = Ui.Button(card, L.T("meas.clear"), false, 474, 448, 200, 36);
             mClear.Click += (s, e) =>
             {
                 // Clearing stores ten zero values with correction off; LoadMeasure then finds no
-                // non-zero value and disables the switch and clear button.
-                Store.SetRoom(0, new double[10], false);
+                // non-zero value and disables the switch and clear button. If the write fails the
+                // stored curve and the chart stay as they are and the reason is shown.
+                if (!TryStoreRoom(new double[10], false)) return;
                 chart.Result = null;
                 mProg.Color = Theme.Text;
                 mProg.Text = L.T("meas.cleared");
@@ -477,8 +496,8 @@
         {
             if (measuring) return;
             // Stops before any state changes when Store reports it cannot write, leaving the
-            // buttons enabled.
-            if (!Store.Writable) { mProg.Text = L.T("meas.cantwrite"); return; }
+            // buttons enabled and the notice in the error colour.
+            if (!Store.Writable) { MeasureError(L.T("meas.cantwrite")); return; }
             measuring = true;
             mStart.Enabled = false;
             mClear.Enabled = false;
@@ -497,15 +516,21 @@
                 MeasureResult res = null;
                 string err = null;
                 try { res = SpeakerMeasure.Run(msg => { try { BeginInvoke(new Action(() => mProg.Text = msg)); } catch { } }); }
-                catch (Exception ex) { err = ex.Message; }
+                catch (Exception ex) { err = Describe(ex); }
                 try { BeginInvoke(new Action(() => MeasureDone(res, err))); } catch { }
             });
             // A background thread does not keep the process alive if the window or app closes
             // mid-measurement.
             th.IsBackground = true;
-            // The worker runs in a multithreaded apartment.
-            th.SetApartmentState(System.Threading.ApartmentState.MTA);
-            th.Start();
+            // The worker runs in a multithreaded apartment. If the thread cannot be set up or
+            // started, the failure goes through MeasureDone like a measurement error, so the
+            // buttons come back and the analyser restarts instead of staying locked.
+            try
+            {
+                th.SetApartmentState(System.Threading.ApartmentState.MTA);
+                th.Start();
+            }
+            catch (Exception ex) { MeasureDone(null, Describe(ex)); }
         }
 
         /// <summary>
@@ -521,20 +546,56 @@
             // untouched.
             if (err != null)
             {
-                mProg.Color = Theme.Bad;
-                mProg.Text = err;
+                MeasureError(err);
                 LoadMeasure();
                 UpdateSpectrumRun();
                 return;
             }
-            // A successful run stores its correction with correction switched on.
-            Store.SetRoom(0, r.Correction, true);
+            // A successful run stores its correction with correction switched on. When the
+            // store cannot be written the result is not shown as if it were saved: the reason
+            // stays in the progress label and the old curve remains.
+            if (!TryStoreRoom(r.Correction, true))
+            {
+                LoadMeasure();
+                UpdateSpectrumRun();
+                return;
+            }
             chart.Result = r;
             mProg.Color = Theme.Cyan;
             // Results not based on a raw microphone signal get an extra approximate note.
             mProg.Text = L.T("meas.done") + (r.RawMic ? "" : " " + L.T("meas.approx"));
             LoadMeasure();
             UpdateSpectrumRun();
+        }
+
+        /// <summary>
+        /// Shows a measurement or storage failure in the progress label in the error colour.
+        /// </summary>
+        void MeasureError(string text)
+        {
+            mProg.Color = Theme.Bad;
+            mProg.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the room curve and switch state under profile 0. Returns false and shows the
+        /// reason when the store is not writable or the write throws; nothing else is touched then.
+        /// </summary>
+        bool TryStoreRoom(double[] curve, bool on)
+        {
+            if (!Store.Writable) { MeasureError(L.T("meas.cantwrite")); return false; }
+            try { Store.SetRoom(0, curve, on); return true; }
+            catch (Exception ex) { MeasureError(Describe(ex)); return false; }
+        }
+
+        /// <summary>
+        /// Text for an exception in the progress label: its message without surrounding
+        /// whitespace, or the exception type when the message is blank.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            string msg = ex.Message == null ? "" : ex.Message.Trim();
+            return msg.Length > 0 ? msg : ex.GetType().Name;
         }
 
         // ---------- hotkeys ----------
